The end-to-end calendar test only checks one direction of the graphics setting being remembered, from on to off, and it never moves to an earlier month than the current one. A program that could not save "on" again, or that mishandled stepping back (for example across January into the previous year), would still pass. The test should cover both.

Today the interactive test presses Right and waits for next month's title, then presses Left and waits for this month's title again. The Left press therefore only undoes a Right; the test never asks the program to show a month before the one it opened on. The "Back one month" control could fail to go below the starting month, or break when the month rolls back over a year boundary, and the test would not notice. On the settings side, the first session turns graphics off and a second session is started to show that no box corner "┌" appears. That proves "off" is saved, but nothing shows that turning graphics back on is saved too. A program that only ever writes the off state, or that reads any saved file as "off", passes as it stands.

For the month check, I press Left a second time once this month is showing again. Then I wait for title(now.AddMonths(-1)), press Right, and wait for thisMonth. The title lambda already builds the month name and year from the culture's MonthNames and date.Year, so I reuse it inline instead of adding another local. When the test runs on, say, 15 March 2025, the new wait looks for "February 2025". When it runs on 10 January 2025 it looks for "December 2024". So the year rollover gets exercised whenever the suite happens to run in January. The final Right puts the calendar back on the current month, so the following g press and its title check work as before.

For the setting, I keep the second session as it is and drive it further. It presses g, waits until both "┌" and the title are on screen, presses q, and waits for ENDED. The ENDED marker matters: the start command echoes it only after the program returns, so by then any saving on exit has finished. A third session named "third" then starts with the same command, and so with the same XDG_DATA_HOME. It waits for a screen holding both the title and "┌". I considered checking the third screen with Assert.Contains right after the title appears, like the DoesNotContain check on the second session. But the title could appear before the box is drawn, which would make a positive check flaky. Waiting for both conditions together avoids that race, and a missing box still fails through WaitFor's timeout, with the last screen in the message.

The existing press helper is bound to the "first" session, so for the second session I call tmux send-keys directly in the same form. Changing the helper to take a session would touch every existing call for no gain. The remain-on-exit option was set globally when the server started, so the second pane stays capturable after the shell ends and the ENDED wait works there too.

The finally block's comment says killing the server ends "both sessions". With a third session that is no longer true, so it should say every session. The cleanup itself is unchanged: kill-server still ends all of them, and the temporary data directory is still deleted.

@@ -95,6 +95,12 @@
                 WaitFor(socket, "first", screen => screen.Contains(nextMonth));
                 press("Left");
                 WaitFor(socket, "first", screen => screen.Contains(thisMonth));
+                // A second step back must reach the month before the current one, crossing into the
+                // previous year when run in January.
+                press("Left");
+                WaitFor(socket, "first", screen => screen.Contains(title(now.AddMonths(-1))));
+                press("Right");
+                WaitFor(socket, "first", screen => screen.Contains(thisMonth));
                 press("g");
                 // With graphics off, the box corners and half-block shading must be gone while the
                 // title stays.
@@ -111,10 +117,20 @@
                 // graphics choice was stored.
                 Run("tmux", "-u", "-L", socket, "new-session", "-d", "-s", "second", start);
                 Assert.DoesNotContain("┌", WaitFor(socket, "second", screen => screen.Contains(thisMonth)));
+
+                // Turning graphics back on must be stored as well, so a third start draws the box
+                // again. Waiting for the box together with the title avoids catching a half drawn
+                // screen.
+                Run("tmux", "-L", socket, "send-keys", "-t", "second", "g");
+                WaitFor(socket, "second", screen => screen.Contains("┌") && screen.Contains(thisMonth));
+                Run("tmux", "-L", socket, "send-keys", "-t", "second", "q");
+                WaitFor(socket, "second", screen => screen.Contains("ENDED"));
+                Run("tmux", "-u", "-L", socket, "new-session", "-d", "-s", "third", start);
+                WaitFor(socket, "third", screen => screen.Contains("┌") && screen.Contains(thisMonth));
             }
             finally
             {
-                // Killing the server ends both sessions even when an assertion failed part way.
+                // Killing the server ends every session even when an assertion failed part way.
                 Run("tmux", "-L", socket, "kill-server");
                 Directory.Delete(dataHome, true);
             }
